Page B010 is meant to be unusable until the client's email address is registered, but today that rule is enforced only by a one-off ERR007 report fired from a background task while the page model is still being built. After that, nothing stops the user. The next action can become enabled once the required receipt fields are filled, and pressing next always advances. A missing email should keep the page from validating and from advancing, and pressing next should report ERR007 again. The check should use whatever is stored at that moment, so registering an email later unblocks the page.

Right now the constructor reads `appInfo.GetClientData("email")` once. If the value is null or empty, it starts a `Task.Run` that calls `OnPageError(this, new PageErrorEventArgs(appInfo.GetMessage("ERR007"), true))`. That is the only place the missing email matters. `ValidateCanExecute` looks only at the required ids in `getB010Item` and at the `error` dictionary. `PushNextButton` returns true unconditionally. So the rule "no email, no B010" has exactly one chance to fire.

That chance is fragile. The report runs on a thread-pool thread that is started inside the constructor. The view probably attaches its handler only after construction returns, so the report can run before anyone is listening and be lost. Even when it does arrive, it is advisory. The page model still says it can execute once the required fields are non-empty, and still says yes when next is pressed. A user who dismisses the message, or who never sees it, gets past the page without an email.

I don't want to rely on the constructor report, and I don't want to rework the threading either. Changing how `OnPageError` is delivered belongs to the base class and to every page that uses it. Instead I will make the two decision points this model owns respect the rule. `ValidateCanExecute` will return false first whenever no email is stored, before the required-field loop and the `error` count. `PushNextButton` will check again. If the email is still missing, it calls `OnPageError` synchronously, with the same ERR007 message and the same `true` flag the constructor uses, and returns false. The constructor report stays, so opening the page still shows the message as it does today.

The email test now appears in three places, so I will put it in one small private method, `IsEmailRegistered`. It reads `ApplicationInformation.instance().GetClientData("email")` fresh on every call and returns `!string.IsNullOrEmpty(email)`, which is the same condition the constructor used. Reading fresh matters. If the user goes off to register an email and comes back to the same page model, the next validation and the next press see the new value. A flag cached in the constructor would keep them blocked forever. The method is private, so the public surface the Android activity uses does not change: `TitleLabel`, the description images and texts, and the phone texts are untouched.

I considered also having `PushNextButton` re-run the required-field checks. I am leaving that out. Whether stored client data is saved before the press is decided outside this model, probably in the base class. Tying the press to that ordering could block users who have filled everything in. The email check has no such ordering problem, because this page never writes the email.

Here is a concrete case. Stored email is "", every required id has stored data, and `error` is empty. Today `ValidateCanExecute` returns true and `PushNextButton` returns true, so the page advances. With the new lines, `ValidateCanExecute` returns false at the new guard, and `PushNextButton` raises ERR007 and returns false. Now take a stored email such as "x@y" with the same inputs. Both methods return true, exactly as before. If that email is present but one required id is empty, `ValidateCanExecute` still returns false from the existing loop, so the ordering of the old checks is unchanged.

The comments have to follow the code. The file header says `PushNextButton` lets the user advance without further checks. The `ValidateCanExecute` summary lists only the required-field and error checks. The `PushNextButton` summary says it always returns true and changes no state. All three become false, so I will reword them to describe the email guard. The constructor comment about the background report stays accurate.

A test should pin down three things. With an empty or null stored email, `ValidateCanExecute` returns false even when the required fields are filled and `error` is empty. `PushNextButton` returns false and raises `OnPageError` exactly once with the ERR007 message. Once an email is stored, without rebuilding the model, both methods go back to true, with `ValidateCanExecute` still subject to the required-field and error checks.

@@ -4,8 +4,8 @@
  * It then turns each configured receipt-number entry into a ReceiptNumber. If no "email" client
  * data is stored, it reports ERR007 through OnPageError on a background task. SyncClientData
  * copies stored client data into InputTextDic. ValidateCanExecute checks the stored client data
- * rather than that dictionary, and PushNextButton lets the user advance without any further
- * checks.
+ * rather than that dictionary and stays false while no email is stored, and PushNextButton
+ * reports ERR007 again and refuses to advance until an email is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,7 @@
 			this.CheckUrl = appInfo.settingJson.b010.check_url;
 
             //(B_2_0) メールアドレス未登録の場合はエラー
-            string email = appInfo.GetClientData("email");
-            if (string.IsNullOrEmpty(email))
+            if (!IsEmailRegistered())
             {
                 // The error is passed to OnPageError from a thread-pool task instead of inline in
                 // the constructor; the true flag goes unchanged into PageErrorEventArgs.
@@ -146,13 +145,20 @@
 
 
         /// <summary>
-        /// Reads client data through appInfo, not InputTextDic. Any required id with empty stored
-        /// data fails first; otherwise any entry in error fails. For example, all required fields
-        /// filled but one error entry still returns false.
+        /// Reads client data through appInfo, not InputTextDic. While no email is stored it fails
+        /// before anything else. Then any required id with empty stored data fails; otherwise any
+        /// entry in error fails. For example, all required fields filled but one error entry still
+        /// returns false.
         /// </summary>
         protected override bool ValidateCanExecute(Dictionary<string, string> error)
         {
             ApplicationInformation appInfo = ApplicationInformation.instance();
+
+            //(B_2_0) メールアドレス未登録の場合は先に進めない
+            if (!IsEmailRegistered())
+            {
+                return false;
+            }
 
             //必須な値の入力ができてるかチェック
             foreach(string id in appInfo.getB010Item)
@@ -174,11 +180,27 @@
 
 
         /// <summary>
-        /// Always returns true and changes no state.
+        /// Re-checks the stored email. While none is stored, ERR007 is reported through
+        /// OnPageError and false is returned so the page does not advance; otherwise true.
         /// </summary>
         public override bool PushNextButton()
         {
+            if (!IsEmailRegistered())
+            {
+                ApplicationInformation appInfo = ApplicationInformation.instance();
+                OnPageError(this, new PageErrorEventArgs(appInfo.GetMessage("ERR007"), true));
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// True when client data "email" is currently stored and not empty.
+        /// </summary>
+        private bool IsEmailRegistered()
+        {
+            string email = ApplicationInformation.instance().GetClientData("email");
+            return !string.IsNullOrEmpty(email);
         }
 
         #endregion
